Every version table in this class spells out one line per schema version, each repeating the full document type name. A table's first and last version can only be found by reading all its lines, a skipped version leaves an unnoticed hole, and a version listed twice silently keeps the type added first. Please have each table state its span of versions and its type once. All current lookups must give exactly what they give today, including the tables that start or stop at different versions. A version claimed twice in one table, or a span given backwards, should throw an exception.

The tables here all answer the same question: given a schema Version, which CLR type represents the document. Each one that has entries gets there by a run of TryAdd calls, one per minor version, and every call in a run names the same type. SertifST3Form has twelve such calls from 5.15.0 to 5.26.0, TPO_Debt has seven from 5.16.0 to 5.22.0, ActCustomsInspPlace has ten from 5.17.0 to 5.26.0, and the other ten that I am touching have eleven from 5.16.0 to 5.26.0. The real content of a table is therefore three facts: a type, a first minor version and a last one.

Those facts are buried by the way they are written. The only thing that varies within a run is one number in the middle of a long line, and the long tail after it is identical text. To learn that TPO_Debt stops at 5.22.0 while its neighbours go on to 5.26.0, I have to read down to the last line and compare. That is the kind of difference that should be visible at a glance, because it decides whether a document kind exists at a given version.

The shape also invites two quiet mistakes. The first is a hole: if the 5.20.0 line is left out while a run is being copied, the table compiles, holds ten keys instead of eleven, and a lookup of 5.20.0 simply finds nothing. The second is a duplicate. TryAdd returns false when the key is already there, the present lines discard that result, and the existing comment in the SertifST3Form table says outright that the type added first would silently win.

So I want one private helper, AddMinorVersions, that takes the dictionary, the document type, the major version and the first and last minor versions, and adds every key in between with both ends included. Each table then becomes a single call. A hole inside a span is no longer something that can be typed by accident, since the loop visits every minor number, and the type name appears once per table.

I considered having the helper create and return the dictionary, which would make each method a one-line return. I prefer to keep the local result and the return where they are. The comments around them talk about the fresh local and about the filled instance being returned, and they stay true. More importantly, a table whose type changes at some later version can make two calls on the same dictionary, one per type, without any new machinery.

I also considered one shared constant for the newest version, because 26 is the upper end almost everywhere. I decide against it. Moving such a constant would extend all those tables at once and claim that every one of these types still describes its document at the new version, which is a decision to be made per document kind. TPO_Debt, which ends at 22, shows that the kinds do not move in step. An explicit lastMinor in each call keeps that decision local and still costs only one number to change.

The key format needs care. The existing keys are built from three components, so Build is 0 and Revision is -1, and Version equality compares all four fields. The helper must build new Version(major, minor, 0) and nothing else. If it used only two components, Build would be -1 and every lookup with a three-part version would miss. The comment that explains this currently sits beside the 5.15.0 line, so it belongs with the constructor call in the helper.

A few values make the equivalence concrete. Under the present lines, looking up 5.15.0 in the SertifST3Form table gives SertifST3FormType_16. With firstMinor 15 and lastMinor 26 the loop begins at 15 and adds the same key with the same Type object, and its last pass adds 5.26.0, for twelve keys again. In TPO_Debt, 5.22.0 gives TPO_DebtType_71 and 5.23.0 gives nothing today. With 16 and 22 the loop runs for seven values and stops, so 5.23.0 still gives nothing.

The failure case is where behaviour differs on purpose. Suppose someone extends TPO_Debt with another type and starts that addition at 5.22.0 instead of 5.23.0. Under the present lines the extra TryAdd returns false, nobody looks at it, and 5.22.0 keeps TPO_DebtType_71 as if nothing were wrong. With the helper the same slip throws an InvalidOperationException whose message names version 5.22.0 and the type already mapped to it. None of the spans written now overlap, because each table makes a single call, so no existing lookup can reach that exception.

A loop brings one new hazard of its own: swapped bounds. With firstMinor 26 and lastMinor 16 the body would never run, and the method would hand back an empty table that looks deliberate. I therefore check the order first and throw an ArgumentException that states both numbers. Equal bounds remain legal, since a document kind that exists at exactly one version is perfectly reasonable and should give one key.

At the call sites I use named arguments for the three integers. A bare 5, 16, 26 after a type would be short but easy to misread, and swapping two of them would compile. Writing major, firstMinor and lastMinor beside the values lets the line be read without going to the helper. The type goes second, ahead of the named arguments, so that the positional arguments all come first.

What callers rely on stays put. Elsewhere in the program, types such as ATA_FindOpenOperationRequestType_35 assign their _DocTypeCache straight from a GetDocTypeCache method of this class, and the kinds in these tables are probably consumed the same way. The method names, the absence of parameters and the ConcurrentDictionary<Version, Type> return type are all unchanged, so such assignments keep compiling. The tables also stay writable, because the helper only adds to the dictionary it is given.

Some comments have to follow. The opening comment says that each method takes no input and fills its own dictionary, which would no longer be true of the helper, so it should speak of table methods and say where the filling happens. The remark about repeated version lines keeping the first type goes away, because that is exactly what stops being the case. In the GuarantCertificate summary the plural typeof expressions become a single one.

For tests, the valuable thing to pin down is the exact key set of each table, not just its size: the lowest and highest minor version, every minor number between them, and the single type they share. SertifST3Form, TPO_Debt and ActCustomsInspPlace deserve explicit misses just outside their bounds, at 5.14.0, 5.23.0 and 5.16.0 respectively, since an off-by-one there is the most likely slip. On the helper, an overlapping second span and a reversed span should both throw, and equal bounds should add one key. The methods are private, so such tests probably have to go through reflection or through whatever consumes the tables.

@@ -1,8 +1,9 @@
 /*
  * Builds, one document kind per method, a lookup from schema Version to the CLR type that
  * represents that document at that version, returned as a ConcurrentDictionary<Version, Type>.
- * Each method is private and static, takes no input, and creates and fills a new dictionary on
- * every call, so the tables share no state and the methods can be called in any order. Within one
+ * Each table method is private and static, takes no input, and creates a new dictionary on every
+ * call, so the tables share no state and the methods can be called in any order. The entries are
+ * added by AddMinorVersions, from the span of minor versions that a table states. Within one
  * table every listed version maps to the same type, and the tables differ mainly in the first and
  * last version they list. One table is returned empty. Keys are three-part versions, so a lookup
  * succeeds only with an equal three-part Version.
@@ -15,6 +16,26 @@
 public partial class AlbModelCustomsDocs
 {
     /// <summary>
+    /// Maps every version from major.firstMinor.0 through major.lastMinor.0, both ends included, to
+    /// docType. Throws when the span runs backwards or when the table already holds one of its
+    /// versions. A table whose type changes at some version makes one call per type.
+    /// </summary>
+    private static void AddMinorVersions(ConcurrentDictionary<Version, Type> result, Type docType, int major, int firstMinor, int lastMinor)
+    {
+        // The loop below would skip a reversed span without a trace and leave the table short.
+        if (firstMinor > lastMinor)
+            throw new ArgumentException("First minor version " + firstMinor + " is above last minor version " + lastMinor + ".");
+        for (int minor = firstMinor; minor <= lastMinor; minor++)
+        {
+            // Built from three components, the key has Build 0 and Revision -1. Version equality
+            // compares all four fields, so new Version(5,15) with Build -1, or new
+            // Version(5,15,0,0) with Revision 0, does not equal the key 5.15.0.
+            var version = new Version(major, minor, 0);
+            if (!result.TryAdd(version, docType))
+                throw new InvalidOperationException("Version " + version + " is already mapped to " + result[version].FullName + ".");
+        }
+    }
+    /// <summary>
     /// Lists versions 5.15.0 through 5.26.0, twelve keys, one minor version earlier than any other
     /// table here. A lookup for 5.15.0 finds SertifST3FormType_16 in this table but finds nothing
     /// in the AditionalInformation table, which starts at 5.16.0.
@@ -25,24 +46,7 @@
         // caller that adds or removes entries changes only the instance it received, and the next
         // call builds the full table again.
         var result = new ConcurrentDictionary<Version, Type>();
-        // Built from three components, this key has Build 0 and Revision -1. Version equality
-        // compares all four fields, so new Version(5,15) with Build -1, or new Version(5,15,0,0)
-        // with Revision 0, does not equal this key. Only an exact 5.15.0 matches.
-        result.TryAdd(new Version(5,15,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        // TryAdd returns false instead of throwing when the key is already present, and the result
-        // is ignored here. If a version line were repeated with a different type, the table would
-        // silently keep the type added first.
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.SertifDocuments.SertifST3Form.SertifST3FormType_16), major: 5, firstMinor: 15, lastMinor: 26);
         // The enumeration order of a ConcurrentDictionary is not guaranteed to follow insertion
         // order. Code that needs the lowest or highest supported version must sort the keys rather
         // than take the first or last entry it sees.
@@ -58,17 +62,7 @@
         // Every key in this table maps to AditionalInformationType_29. The version decides only
         // whether any type exists, not which one, so lookups of 5.20.0 and 5.26.0 return the same
         // Type object.
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CustomsDocuments.AditionalInformation.AditionalInformationType_29), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -89,17 +83,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheDebtReceiveConfirmation()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtReceiveConfirmation.DebtReceiveConfirmationType_194), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -110,38 +94,18 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheExportCommercialAct()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.TransportDocuments.Railway.ExportCommercialAct.ExportCommercialActType_39), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
     /// Maps 5.16.0 through 5.26.0 to GuarantCertificateType_31 under GuaranteeDocuments. The
     /// namespace segment and the type name are spelled differently, and both spellings must stay as
-    /// written for the typeof expressions to compile.
+    /// written for the typeof expression to compile.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheGuarantCertificate()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.GuaranteeDocuments.GuarantCertificate.GuarantCertificateType_31), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -153,17 +117,7 @@
         var result = new ConcurrentDictionary<Version, Type>();
         // This class sits directly under urn.alnonex rather than under Information like most of
         // the others. Keep the full namespace when copying this line.
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144));
+        AddMinorVersions(result, typeof(urn.alnonex.IntellectualProperty.IntellectualPropertyType_144), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -176,17 +130,7 @@
         // IntellectualPropertyDecision.IntellectualPropertyDecisionType_183. This table shares its
         // version keys with the IntellectualProperty table but maps them to a separate type.
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183));
+        AddMinorVersions(result, typeof(urn.alnonex.IntellectualPropertyDecision.IntellectualPropertyDecisionType_183), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -196,17 +140,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNoPersonalUse()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CustomsDocuments.NoPersonalUse.NoPersonalUseType_36), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -216,17 +150,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotificationTRP()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CustomsDocuments.NotificationTRP.NotificationTRPType_231), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -235,17 +159,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheQueueScan()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.ExchangeDocuments.QueueScan.QueueScanType_180), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -256,17 +170,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheScanDoc()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.ExchangeDocuments.ScanDoc.ScanDocType_153), major: 5, firstMinor: 16, lastMinor: 26);
         return result;
     }
     /// <summary>
@@ -276,13 +180,7 @@
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheTPO_Debt()
     {
         var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5,16,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CustomsDocuments.TPO_Debt.TPO_DebtType_71), major: 5, firstMinor: 16, lastMinor: 22);
         // Returned with Count 7. Nothing here fills the versions above 5.22.0 from the nearest
         // lower key, so a 5.24.0 lookup misses rather than falling back to TPO_DebtType_71.
         return result;
@@ -296,16 +194,7 @@
         var result = new ConcurrentDictionary<Version, Type>();
         // This type sits under CustomsAuditDocuments, a namespace that no other table in this
         // class uses.
-        result.TryAdd(new Version(5,17,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,18,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,19,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,20,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,21,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,22,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,23,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,24,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,25,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
-        result.TryAdd(new Version(5,26,0), typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178));
+        AddMinorVersions(result, typeof(urn.alnonex.Information.CustomsAuditDocuments.ActCustomsInspPlace.ActCustomsInspPlaceType_178), major: 5, firstMinor: 17, lastMinor: 26);
         // The filled instance is returned directly, not frozen or wrapped, so the caller receives
         // a writable table that permits concurrent reads and writes without an external lock.
         return result;
